A comparator should finish once, on the branch of the first container whose conditions are met. Today, if a container is met while the controllers are still being subscribed, the remaining ones are attached anyway and can finish the action again on another branch. A comparator started while paused is attached twice after resuming, so finishing and saving can run twice.

Make the first container final. Don't listen while paused, even when started that way. Resuming an action that already listens should neither resubscribe nor recheck. Calling Init again should drop the previous run and its controllers.

The promise of this class is in its header: the first container whose conditions are met decides the next action. The code that should keep it is the loop in LateInitContainers, the two subscription helpers and the handler OnContainerControllerConditionFullfilled. Each looks reasonable alone, but together they assume that no container is fulfilled while the controllers are still being walked, and that attaching and detaching always alternate.

The first assumption is contradicted by the file's own comment, which says both events are attached before SubscribeAllConditions so that a condition firing during subscription already reaches this action. When that happens, the handler sets NexAction, detaches every controller, clears _containersInitiated and calls FinishExecution, all from inside the loop body. Control then returns to the loop, which knows nothing of this and goes on to attach the next controller to an action that has just finished.

Take two containers, A and B, both already satisfied, where A fires as it is subscribed. Under the present lines A sets NexAction to its own branch and finishes the action. The loop then attaches B and subscribes it, and if the action is not paused the first-pass check runs over both. B still has a live handler, so when it reports, NexAction is overwritten with B's branch and FinishExecution runs a second time. The quest has gone down A and then down B as well.

If A fires only in the first-pass check, the present code does better: B was attached earlier and is detached by A's handler, so B's report goes nowhere. The loop still calls CheckFirstPassAllConditions on B after the action has finished, which is pointless work on conditions that no longer matter. One rule should cover both phases.

The second assumption breaks around pausing. LateInitContainers attaches the events and subscribes the conditions whether or not IsPaused is set, and skips only the first-pass check. Resuming then calls SubscribeContainerControllers, which attaches the same handlers again. With one container started while paused, there is one handler after the start and two after the resume. One fulfilment then calls FinishExecution twice, and one storable step saves twice. Resuming twice in a row has the same effect, because nothing records that the controllers are already attached.

My first thought is to test _containersInitiated inside the loop and break out. That stops B from being attached, but it leaves a subtler hole. A's handler detaches A while A's own SubscribeAllConditions is still on the stack, and that call probably goes on to subscribe the rest of A's conditions afterwards. FinishExecution might also start this action again before the loop has unwound, in which case the flag would be true once more and the stale loop would carry on.

So I prefer to defer the decision until the walk is over. While controllers are being subscribed or checked, the handler only records the first fulfilled controller in _decidingController. The loops look at CanWalkOn before each controller and stop once something is recorded. When the walk has ended, FinishWithContainer sets NexAction, detaches everything, clears the state and finishes. Because the detaching follows the complete subscription of A, nothing A subscribed late is left behind, and FinishExecution is the last thing that happens. Outside a walk the handler finishes at once, as it does now.

With A and B again, the new lines give one outcome. A fires while being subscribed and is recorded, the loop stops before B, the first-pass loop returns before its first check, and FinishWithContainer takes A's branch. FinishExecution runs once and B never gets a handler. It is still synchronous within the same call; only the remainder of A's own subscription runs before the finish rather than after it.

Deferring has one side effect I need to close. Today, once a container is fulfilled, the store handler is gone, so a condition that reports storable progress straight afterwards saves nothing. With the handler still attached until the walk unwinds, that same report would set InProgress and save just before the finish. OnContainerControllerStoreData therefore returns early when a controller has already been recorded, which keeps that case silent.

For pausing, a separate _isListening flag records whether the controllers are attached. ListenToContainers does nothing when it is already true, and UnsubscribeContainerControllers does nothing when it is false. A second resume therefore neither attaches again nor repeats the first-pass check. Losing that repeated check seems right to me, since the conditions are subscribed and have already been checked once. ListenToContainers also refuses to run when no run is in progress, so it can't attach an action that has already finished.

A start under pause now only prepares the controllers, meaning LateInit with this action and its quest, and leaves the events and subscriptions to the resume. I keep LateInit at that point because the conditions are probably set up there; the condition controllers take the comparator and the quest in their own Init, which fits. For an unpaused start I keep the existing order, with ConditionFullfilled attached before LateInit and ConditionStoreData after it. The set _preparedControllers makes LateInit run once per run for each controller, even if a pause cuts the first walk short and the resume has to cover the rest.

InitContainers has a related gap. It replaces the list without touching the old controllers, so calling Init during a run leaves them attached and able to finish the action, while _containersInitiated stays true and the new controllers are never wired by LateInitContainers. Detaching first and clearing the run state fixes both halves. On a first Init nothing is listening, so the detaching returns immediately. The cost is that a repeated Init needs a new execution before anything listens again, which is what rebuilding the controllers implies.

The walking flag is reset in a finally block. If a condition throws while being subscribed, the exception still propagates, but the action must not be left believing that a walk is running, because every later fulfilment would then be recorded and never acted on. One narrow case I leave alone is a condition that both pauses and resumes the action from within its own subscription callback; that nests one walk in another, and I see no reason here to design for it.

Tests should pin down the count of finishes and the chosen branch. Two satisfied containers, with the first firing during subscription, must finish once with the first one's NexAction, and likewise when both report only in the first-pass check. A start under pause must attach nothing, and the resume must attach each controller exactly once, so a storable step saves once. Two resumes in a row must behave like one. After a second Init, a fulfilment raised by an old controller must not finish the action, and the next execution must wire the new ones.

@@ -6,6 +6,9 @@
  * the controllers' events and starts their checks. When a container is fulfilled, its NexAction
  * becomes this action's, all controllers are unsubscribed and the action finishes. Pausing
  * unsubscribes the controllers, and resuming resubscribes them and runs the first-pass check.
+ * An action started while paused only prepares its controllers and begins to listen on resume. A
+ * container fulfilled while the controllers are being subscribed or checked ends that walk, and
+ * the action finishes once the walk has unwound.
  */
 using System.Collections.Generic;
 using DRARITEC.NodeQuestSystem.Data.Comparators;
@@ -28,10 +31,27 @@
         public IStateWrapper StateWrapper { get; set; }
         
         /// <summary>
-        /// True from LateInitContainers until a container is fulfilled. While it is false,
-        /// SetActionPaused leaves the controllers untouched.
+        /// True from LateInitContainers until a container is fulfilled or Init rebuilds the
+        /// controllers. While it is false, SetActionPaused leaves the controllers untouched.
         /// </summary>
         private bool _containersInitiated;
+        /// <summary>
+        /// True while the controllers are attached to this action, so they are never attached twice.
+        /// </summary>
+        private bool _isListening;
+        /// <summary>
+        /// True while ListenToContainers subscribes and checks the controllers. A container
+        /// fulfilled in that time is only recorded in _decidingController.
+        /// </summary>
+        private bool _isWalkingControllers;
+        /// <summary>
+        /// The first container fulfilled during the current walk, or null.
+        /// </summary>
+        private ContainerController _decidingController;
+        /// <summary>
+        /// Controllers that already went through LateInit in the current run.
+        /// </summary>
+        private readonly HashSet<ContainerController> _preparedControllers = new HashSet<ContainerController>();
         /// <summary>
         /// One controller per condition container, kept in the order of ConditionContainers.
         /// </summary>
@@ -119,10 +139,9 @@
             }
             else
             {
-                SubscribeContainerControllers();
-                // Resuming resubscribes and then runs the first-pass check, the same step
-                // LateInitContainers runs when the action is not paused.
-                CheckFirstPassContainerControllers();
+                // Resuming takes the same step as LateInitContainers does when the action is not
+                // paused. It does nothing if the controllers are already attached.
+                ListenToContainers();
             }
         }
 
@@ -138,6 +157,12 @@
 
         private void InitContainers()
         {
+            // Controllers of an earlier Init must not finish this action any more, and the next
+            // Execute has to wire the new ones.
+            UnsubscribeContainerControllers();
+            _containersInitiated = false;
+            _decidingController = null;
+
             // Rebuilt on each Init. Controllers come from the DI container and are bound to the
             // port at the container's ContainerCount index.
             _containerControllers = new List<ContainerController>();
@@ -160,44 +185,107 @@
             // Set before any check can fire, so a container fulfilled during this call clears it
             // again and a later Execute subscribes anew.
             _containersInitiated = true;
+            _preparedControllers.Clear();
+
+            // When paused, subscribing and the first-pass check are left to SetActionPaused(false).
+            if (IsPaused)
+            {
+                foreach (var controller in _containerControllers)
+                {
+                    PrepareController(controller);
+                }
+                return;
+            }
+
+            ListenToContainers();
+        }
+
+        /// <summary>
+        /// Runs LateInit on a controller once per run.
+        /// </summary>
+        private void PrepareController(ContainerController controller)
+        {
+            if (_preparedControllers.Add(controller))
+            {
+                controller.LateInit(this, Quest);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the controllers and runs their first-pass check. The first container fulfilled
+        /// on the way stops the walk and finishes the action after it.
+        /// </summary>
+        private void ListenToContainers()
+        {
+            if (_isListening || !_containersInitiated)
+            {
+                return;
+            }
+
+            _isListening = true;
+            _isWalkingControllers = true;
+            try
+            {
+                SubscribeContainerControllers();
+                CheckFirstPassContainerControllers();
+            }
+            finally
+            {
+                _isWalkingControllers = false;
+            }
+
+            if (_decidingController != null)
+            {
+                FinishWithContainer(_decidingController);
+            }
+        }
+
+        /// <summary>
+        /// False once a container has decided or the controllers were detached during the walk.
+        /// </summary>
+        private bool CanWalkOn
+        {
+            get { return _isListening && _decidingController == null; }
+        }
+
+        
+        private void CheckFirstPassContainerControllers()
+        {
             foreach (var controller in _containerControllers)
             {
+                if (!CanWalkOn)
+                {
+                    return;
+                }
+                controller.CheckFirstPassAllConditions();
+            }
+        }
+
+        private void SubscribeContainerControllers()
+        {
+            foreach (var controller in _containerControllers)
+            {
+                if (!CanWalkOn)
+                {
+                    return;
+                }
                 // Both events are attached before SubscribeAllConditions, so a condition firing
                 // while it is being subscribed already reaches this action.
                 controller.ConditionFullfilled += OnContainerControllerConditionFullfilled;
-                controller.LateInit(this, Quest);
+                PrepareController(controller);
                 controller.ConditionStoreData += OnContainerControllerStoreData;
                 controller.SubscribeAllConditions();
             }
-
-            // When paused, the first-pass check is left to SetActionPaused(false).
-            if (!IsPaused)
-            {
-                CheckFirstPassContainerControllers();
-            }
-        }
-
-        
-        private void CheckFirstPassContainerControllers()
-        {
-            foreach (var controller in _containerControllers)
-            {
-                controller.CheckFirstPassAllConditions();
-            }
-        }
-
-        private void SubscribeContainerControllers()
-        {
-            foreach (var controller in _containerControllers)
-            {
-                controller.ConditionFullfilled += OnContainerControllerConditionFullfilled;
-                controller.ConditionStoreData += OnContainerControllerStoreData;
-                controller.SubscribeAllConditions();
-            }
         }
 
         private void UnsubscribeContainerControllers()
         {
+            if (!_isListening)
+            {
+                return;
+            }
+
+            _isListening = false;
             foreach (var controller in _containerControllers)
             {
                 controller.ConditionStoreData -= OnContainerControllerStoreData;
@@ -212,6 +300,12 @@
         /// </summary>
         private void OnContainerControllerStoreData()
         {
+            // A container has already decided and the action is about to finish.
+            if (_decidingController != null)
+            {
+                return;
+            }
+
             QuestSystem.SetQuestStage(QuestData.QuestId, QuestData.QuestStage);
             QuestSystem.SetQuestState(QuestData.QuestId, Quests.Model.QuestState.InProgress);
             StateWrapper.ReportSaveQuestState(QuestData.QuestId);
@@ -219,12 +313,28 @@
         }
         
         private void OnContainerControllerConditionFullfilled(ContainerController controller)
+        {
+            if (_isWalkingControllers)
+            {
+                // Only the first one counts. ListenToContainers finishes after the walk.
+                if (_decidingController == null)
+                {
+                    _decidingController = controller;
+                }
+                return;
+            }
+
+            FinishWithContainer(controller);
+        }
+
+        private void FinishWithContainer(ContainerController controller)
         {
             // The fulfilled container's action becomes NexAction before finishing, so
             // NextQuestAction then points down that branch.
             NexAction = controller.NexAction;
             UnsubscribeContainerControllers();
             _containersInitiated = false;
+            _decidingController = null;
             FinishExecution();
         }
 
